When one facade instance stamps several payroll documents, a stamping that is rejected or throws leaves the previous document's summary in place. TfdUuid, the seals, the original strings and QrCadena still describe the earlier receipt, and GuardarCbb still writes its QR image. If the call throws, GuardarXml can also write the earlier XML. A payroll run can therefore attach one employee's stamp data to another's receipt. After any stamping attempt that does not succeed, none of the three P23 variants should leave earlier results readable or saveable. Successful stampings, return values and error messages must stay as they are.

The three P23 methods all do the same job: call the wrapped facade, build a RespuestaTFD from its answer and, if OperacionExitosa is true, copy nine summary strings and the QR bytes onto this object. What differs is only how the outcome is reported. P23TimbrarDocumento returns the response, P23TimbrarDocumentoBool returns true or false, and P23TimbrarDocumentoVoid is silent on success and throws on rejection.

The defect sits in what happens when OperacionExitosa is false. The response field is replaced, but none of the summary properties and not _qrImagen are touched, because every one of those assignments lives inside the success branch. The comment over the properties even says so: a failed call leaves whatever an earlier successful call set. That is harmless for an instance used once, but the numbered P methods invite a caller to loop over employees with the same object.

Take two documents on one instance. The first is accepted with TfdUuid "A1" and QR bytes 1, 2, 3. The second is rejected with MensajeError "RFC invalido". Under the present code the caller now reads TfdUuid "A1", and GuardarCbb writes bytes 1, 2, 3 under whatever file name it receives for the second employee. GuardarXml writes nothing, because the new response has no XmlFile. So the two save methods disagree about the same failed attempt, and the one that does write produces the wrong image.

The exception case is worse. If the service call itself throws, execution never reaches the assignment of _respuestaTfd, so that field still holds the first document's response with its XmlFile filled in. In that situation GuardarXml also saves the first document's XML, and nothing in the name of the file on disk hints that it belongs to somebody else.

The remedy is to forget the earlier results before the service is called, not after it answers. Clearing in an else branch would cover the rejection but miss the exception, since no branch runs when the call throws. Clearing up front covers both with one statement, and every later state is then either empty or about the current document.

With that in place, the same two documents give different results. As soon as the second stamping starts, TfdUuid and the other eight strings are null, _qrImagen is null and _respuestaTfd is null. On the rejection _respuestaTfd becomes the new response carrying "RFC invalido", TfdUuid stays null and GuardarCbb returns without writing. If the call throws instead, _respuestaTfd stays null and neither save method produces a file.

I considered making GuardarCbb check OperacionExitosa on the last response. That would stop the wrong image, but a caller that prints TfdUuid, TfdSelloSat or QrCadena directly would still get the earlier values, and the exception case would pass the check because the old response says success. The stale state is the cause, so I remove the state and do not guard its readers one by one.

The same copying is written out in all three variants, so a clearing step would otherwise need to be repeated in each, and the next summary field would have to be added three times. I would rather have one path. P23TimbrarDocumento already does everything the other two need and returns the response they inspect, so they can call it and translate the result. It clears through LimpiarResultados and copies through CopiarResumen, two private methods that name the same fields and sit next to each other, which makes a forgotten field easy to spot.

Both helpers stay private on purpose. The class is exposed to COM clients, and a new public member would probably alter the interface that already compiled clients bind to. The three public signatures keep their names, parameters and return types, so a client has nothing to rebuild.

The reporting of each variant has to survive the consolidation. P23TimbrarDocumento catches nothing itself, so an exception from the service reaches the catch block of the Bool variant exactly as it does now. The Void variant keeps its "Fachada no iniciada" check ahead of the stamping and still throws an exception with MensajeError on rejection, inside the try, so it continues through EnvuelveException. The Bool variant returns the OperacionExitosa of the copied response, which is assigned straight from the service's answer, so true and false mean what they meant before.

I keep the point at which _respuestaTfd is assigned: right after the answer arrives and before the summary is copied. If reading the summary failed for some reason after an accepted stamping, the XML would already be in the response and could still be saved. An accepted stamping probably cannot simply be repeated, so losing its XML over a summary problem would be a poor trade. The helper reads ResumenCfdv33 once into a local and takes all ten values from it. It is probably a plain property, so this gives the same values as reading it for each assignment.

There is one consequence callers can notice. A client that stamps successfully, calls a P23 method again by mistake, has that second call fail and only then reads TfdUuid or saves the QR image will find nothing, where today it finds the first result. For the XML that is already true whenever the second attempt is rejected, so anyone who saves late is exposed now. Values a client assigns to these settable properties by hand are also cleared when the next stamping begins. Both follow from the properties describing the last attempt, and the comments on the fields, the properties and the two save methods have to say that in place of the old rule.

A test should run two stampings on one instance. After an accepted one, all nine strings, the QR file and the XML file should be present. After a rejected one, the nine strings should be null, neither save method should create a file, and the returned response should still carry the service's codes and messages. The same pair should be run through the Bool and Void variants, checking for false and for the MensajeError text. Since the wrapped facade makes the service call, this probably has to be done with esPrueba set to true and a document that is deliberately wrong.

The exception case deserves its own check: stamp one document, make the next call throw, then confirm that GuardarXml and GuardarCbb write nothing. It is the case where both files go wrong today, and the one that a later change moving the clearing step below the service call would silently break. A final accepted stamping on that instance should fill everything again, which shows that clearing leaves the object usable.

@@ -3,10 +3,11 @@
  * QuasaRo facade of the same name, and adds COM registration hooks plus loading of the embedded
  * QuasaRo.dll. A caller feeds document data through the numbered P01 to P15 methods, prepares the
  * certificate, original string and seal through P20 to P22, and then calls one of the three P23
- * stamping variants. Each P23 variant copies the wrapped facade's response into a RespuestaTFD
- * and, on success, copies the CFDI and TFD summary into the public properties and the QR image
- * field. GuardarCbb and GuardarXml then write those stored results to disk, so they only produce
- * files after a successful stamping call.
+ * stamping variants. Every variant goes through P23TimbrarDocumento, which first discards the
+ * results of any earlier stamping, then copies the wrapped facade's response into a RespuestaTFD
+ * and, on success, the CFDI and TFD summary into the public properties and the QR image field.
+ * GuardarCbb and GuardarXml write those stored results to disk, so they only produce files when
+ * the most recent stamping call succeeded.
  */
 using System;
 using System.IO;
@@ -33,13 +34,14 @@
         /// </summary>
         private QuasaRo.Complementos.Comprobante.Nomina.FachadaCfdi33Nomina12 _fachada;
         /// <summary>
-        /// QR image bytes taken from the wrapped facade's summary; set only when a stamping call
-        /// succeeds and read by GuardarCbb.
+        /// QR image bytes taken from the wrapped facade's summary for the last stamping call, or
+        /// null when that call did not succeed; read by GuardarCbb.
         /// </summary>
         private byte[] _qrImagen;
         /// <summary>
-        /// Response from the most recent stamping call, replaced on every P23 call whether it
-        /// succeeds or not; GuardarXml reads its XmlFile.
+        /// Response from the most recent stamping call, whether it was accepted or rejected; null
+        /// before the first call and when the last one threw before a response arrived.
+        /// GuardarXml reads its XmlFile.
         /// </summary>
         private RespuestaTFD _respuestaTfd;
 
@@ -144,8 +146,8 @@
         #region "Implemented Interface"
 
         /// <summary>
-        /// These summary properties stay null until a stamping call succeeds; a failed call leaves
-        /// whatever an earlier successful call set.
+        /// These summary properties describe the document of the last stamping call only; they go
+        /// back to null when a new stamping starts and stay null unless it succeeds.
         /// </summary>
         [ComVisible(true)]
         public string CfdCadenaOriginal { get; set; }
@@ -197,11 +199,13 @@
 
         /// <summary>
         /// Writes the stored QR image to directorio\nombreArchivo, overwriting any existing file;
-        /// does nothing until a stamping call has succeeded.
+        /// does nothing when no stamping call has happened or the last one failed.
         /// </summary>
         [ComVisible(true)]
         public void GuardarCbb(string directorio, string nombreArchivo)
         {
+            // Cleared at the start of every stamping, so an image found here always belongs to
+            // the last document.
             if (_qrImagen == null) return;
 
             // Path.Combine ignores directorio when nombreArchivo is itself a rooted path.
@@ -211,7 +215,8 @@
 
         /// <summary>
         /// Writes the stamped XML from the last stamping response; does nothing when no stamping
-        /// call has happened or the last one failed, since XmlFile is only set on success.
+        /// call has happened or the last one failed: a rejection leaves XmlFile unset, and an
+        /// exception from the service leaves no response at all.
         /// </summary>
         [ComVisible(true)]
         public void GuardarXml(string directorio, string nombreArchivo)
@@ -369,11 +374,16 @@
 
         /// <summary>
         /// Stamps through the wrapped facade and always returns a new RespuestaTFD; the fourth
-        /// argument is a fixed string.
+        /// argument is a fixed string. The other P23 variants call this method, so results are
+        /// cleared and copied in one place only.
         /// </summary>
         [ComVisible(true)]
         public RespuestaTFD P23TimbrarDocumento(bool esPrueba, bool validacionPrevia, string key)
         {
+            // This runs before the service call, so neither a rejection nor an exception can leave
+            // the results of an earlier document behind.
+            LimpiarResultados();
+
             var respuesta= _fachada.P23TimbrarDocumento(esPrueba, validacionPrevia, key, "QuasaRo-N");
             // Only status, credit and message fields are copied here; XmlFile is added below
             // solely on success.
@@ -394,16 +404,7 @@
                 _respuestaTfd.XmlFile = Encoding.UTF8.GetString(respuesta.XmlFile);
                 // The summary is read from the wrapped facade after stamping, so it reflects the
                 // document just stamped.
-                CfdCadenaOriginal = _fachada.ResumenCfdv33.CfdCadenaOriginal;
-                CfdSello = _fachada.ResumenCfdv33.CfdSello;
-                QrCadena = _fachada.ResumenCfdv33.QrCadena;
-                TfdCadenaOriginal = _fachada.ResumenCfdv33.TfdCadenaOriginal;
-                TfdFechaTimbrado = _fachada.ResumenCfdv33.TfdFechaTimbrado;
-                TfdNoCertificadoSat = _fachada.ResumenCfdv33.TfdNoCertificadoSat;
-                TfdSelloSat = _fachada.ResumenCfdv33.TfdSelloSat;
-                TfdRfcProvCertif = _fachada.ResumenCfdv33.TfdRfcProvCertif;
-                TfdUuid = _fachada.ResumenCfdv33.TfdUuid;
-                _qrImagen = _fachada.ResumenCfdv33.QrImagen;
+                CopiarResumen();
             }
             return _respuestaTfd;
         }
@@ -418,40 +419,10 @@
 		{
 			try
 			{
-				// Same stamping and copying as P23TimbrarDocumento, with the outcome reduced to
-				// true or false.
-				var respuesta = _fachada.P23TimbrarDocumento(esPrueba, validacionPrevia, key, "QuasaRo-N");
-				_respuestaTfd = new RespuestaTFD
-				{
-					CodigoRespuesta = respuesta.CodigoRespuesta,
-					CreditosRestantes = respuesta.CreditosRestantes,
-					MensajeError = respuesta.MensajeError,
-					MensajeErrorDetallado = respuesta.MensajeErrorDetallado,
-					MensajeOperacion = respuesta.MensajeOperacion,
-					OperacionExitosa = respuesta.OperacionExitosa
-				};
-
-				if (respuesta.OperacionExitosa)
-				{
-					_respuestaTfd.XmlFile = Encoding.UTF8.GetString(respuesta.XmlFile);
-					CfdCadenaOriginal = _fachada.ResumenCfdv33.CfdCadenaOriginal;
-					CfdSello = _fachada.ResumenCfdv33.CfdSello;
-					QrCadena = _fachada.ResumenCfdv33.QrCadena;
-					TfdCadenaOriginal = _fachada.ResumenCfdv33.TfdCadenaOriginal;
-					TfdFechaTimbrado = _fachada.ResumenCfdv33.TfdFechaTimbrado;
-					TfdNoCertificadoSat = _fachada.ResumenCfdv33.TfdNoCertificadoSat;
-					TfdSelloSat = _fachada.ResumenCfdv33.TfdSelloSat;
-					TfdRfcProvCertif = _fachada.ResumenCfdv33.TfdRfcProvCertif;
-					TfdUuid = _fachada.ResumenCfdv33.TfdUuid;
-					_qrImagen = _fachada.ResumenCfdv33.QrImagen;
-					return true;
-				}
-				else
-				{
-					// On a rejected stamping, _respuestaTfd still records the error messages even
-					// though only false reaches the caller.
-					return false;
-				}
+				// The outcome of P23TimbrarDocumento is reduced to true or false. On a rejected
+				// stamping, _respuestaTfd still records the error messages even though only false
+				// reaches the caller.
+				return P23TimbrarDocumento(esPrueba, validacionPrevia, key).OperacionExitosa;
 			}
 			catch (Exception err)
 			{
@@ -476,36 +447,12 @@
                 {
                     throw new Exception("Fachada no iniciada");
                 }
-                var respuesta = _fachada.P23TimbrarDocumento(esPrueba, validacionPrevia, key, "QuasaRo-N");
-                _respuestaTfd = new RespuestaTFD
-                {
-                    CodigoRespuesta = respuesta.CodigoRespuesta,
-                    CreditosRestantes = respuesta.CreditosRestantes,
-                    MensajeError = respuesta.MensajeError,
-                    MensajeErrorDetallado = respuesta.MensajeErrorDetallado,
-                    MensajeOperacion = respuesta.MensajeOperacion,
-                    OperacionExitosa = respuesta.OperacionExitosa
-                };
-
-                if (respuesta.OperacionExitosa)
-                {
-                    _respuestaTfd.XmlFile = Encoding.UTF8.GetString(respuesta.XmlFile);
-                    CfdCadenaOriginal = _fachada.ResumenCfdv33.CfdCadenaOriginal;
-                    CfdSello = _fachada.ResumenCfdv33.CfdSello;
-                    QrCadena = _fachada.ResumenCfdv33.QrCadena;
-                    TfdCadenaOriginal = _fachada.ResumenCfdv33.TfdCadenaOriginal;
-                    TfdFechaTimbrado = _fachada.ResumenCfdv33.TfdFechaTimbrado;
-                    TfdNoCertificadoSat = _fachada.ResumenCfdv33.TfdNoCertificadoSat;
-                    TfdSelloSat = _fachada.ResumenCfdv33.TfdSelloSat;
-                    TfdRfcProvCertif = _fachada.ResumenCfdv33.TfdRfcProvCertif;
-                    TfdUuid = _fachada.ResumenCfdv33.TfdUuid;
-                    _qrImagen = _fachada.ResumenCfdv33.QrImagen;
-                }
-                else
+                var respuesta = P23TimbrarDocumento(esPrueba, validacionPrevia, key);
+                if (!respuesta.OperacionExitosa)
                 {
                     // This exception is raised inside the try, so it too is passed through
-                    // EnvuelveException; _respuestaTfd has already been replaced with the rejected
-                    // response.
+                    // EnvuelveException; _respuestaTfd already holds the rejected response and the
+                    // summary properties are null.
                     throw new Exception(respuesta.MensajeError);
                 }
             }
@@ -517,5 +464,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Forgets everything an earlier stamping call stored, which puts the summary properties,
+        /// the QR image and the response back to the state of a new instance. Every member filled
+        /// by CopiarResumen must be cleared here too.
+        /// </summary>
+        private void LimpiarResultados()
+        {
+            _respuestaTfd = null;
+            _qrImagen = null;
+            CfdCadenaOriginal = null;
+            CfdSello = null;
+            QrCadena = null;
+            TfdCadenaOriginal = null;
+            TfdFechaTimbrado = null;
+            TfdNoCertificadoSat = null;
+            TfdSelloSat = null;
+            TfdRfcProvCertif = null;
+            TfdUuid = null;
+        }
+
+        /// <summary>
+        /// Copies the wrapped facade's summary into the public properties and the QR image field;
+        /// it is meaningful only right after a successful stamping.
+        /// </summary>
+        private void CopiarResumen()
+        {
+            var resumen = _fachada.ResumenCfdv33;
+            CfdCadenaOriginal = resumen.CfdCadenaOriginal;
+            CfdSello = resumen.CfdSello;
+            QrCadena = resumen.QrCadena;
+            TfdCadenaOriginal = resumen.TfdCadenaOriginal;
+            TfdFechaTimbrado = resumen.TfdFechaTimbrado;
+            TfdNoCertificadoSat = resumen.TfdNoCertificadoSat;
+            TfdSelloSat = resumen.TfdSelloSat;
+            TfdRfcProvCertif = resumen.TfdRfcProvCertif;
+            TfdUuid = resumen.TfdUuid;
+            _qrImagen = resumen.QrImagen;
+        }
     }
 }
